In the Quick Structure panel, the levels card gives no way to set all level ticks together. On a tall building, a user who wants only one or two floors has to untick the others one by one, then tick them all back later. Let the user tick or untick every level in one click, keeping the reduce values, with the preview settings refreshed just once per click.

The levels card is a stack panel that takes the container of level rows and, straight after it, the base offset field. Nothing in it acts on the rows as a group, so the only way to alter the ticks is row by row. That is fine for three floors and tedious for thirty, and each separate click probably also sends the host through a fresh plan, since a settings change ends in Paint and SettingsChanged.

I want two small buttons at the top of that card, one for every level and one for none. Two buttons suit this better than a single master tick: a master tick would need a third, mixed state and would have to be kept in step whenever one row changes or the rows are rebuilt. Buttons hold no state, so nothing can drift. They belong in the constructor, above the container rather than inside it, because SetInput refills the container and would otherwise wipe them. Kit.Secondary already supplies this style of button for the bar.

The work itself goes in one private method that walks the level rows and sets each tick that differs from the wanted state. In WPF, assigning IsChecked raises Checked or Unchecked but not Click, so if the row ticks report through Click, as this file's ticks do, a bulk assignment stays silent. The method therefore has to call Changed itself, and it does so once after the loop. Raising it inside the loop would repaint and notify for every row, with half-applied states in between. It also remembers whether any tick moved, so pressing a button that has nothing to do causes no recalculation.

Take four levels ticked yes, yes, no, yes. Today, reaching all unticked takes three clicks on three rows. With the new method, asking for none moves three ticks and raises SettingsChanged once; asking for none again moves nothing and raises nothing. From the same start, asking for all moves only the third tick, again with one notification. With no levels at all, the loop has no rows and neither button does anything. A tick whose IsChecked is null counts as unticked, because the comparison is against true.

The reduce text in each row is never touched, so a floor that is unticked and ticked again keeps its value, and the tooltips say so. The public surface stays the same: the Revit command still constructs the bar, calls SetInput and reads Settings as before, and simply sees a settings change it already knows how to handle. A test should pin down that one press over several differing rows gives exactly one SettingsChanged, that a second identical press gives none, that the reduce texts survive both directions, and that the buttons still act on the new rows after SetInput has run again.

@@ -102,6 +102,18 @@
         _wb.Sets.Children.Add(Card("Type", types));
 
         var levels = new StackPanel();
+        // These sit outside _levels, which SetInput clears and refills.
+        var all = Kit.Secondary("เลือกทุกชั้น");
+        all.ToolTip = "ติ๊กทุกชั้น · ค่า \"ลด\" คงเดิม";
+        all.Margin = new Thickness(0, 0, 6, 0);
+        all.Click += (_, _) => TickLevels(true);
+        var none = Kit.Secondary("ไม่เลือกเลย");
+        none.ToolTip = "เอาติ๊กออกทุกชั้น · ค่า \"ลด\" คงเดิม";
+        none.Click += (_, _) => TickLevels(false);
+        var ticks = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+        ticks.Children.Add(all);
+        ticks.Children.Add(none);
+        levels.Children.Add(ticks);
         levels.Children.Add(_levels);
         (FrameworkElement host, _base) = Kit.Number(0, "มม.", 90);
         _base.ToolTip = "ระยะจาก Level ล่างสุดลงไปถึงท้องฐานราก";
@@ -226,6 +238,23 @@
     }
 
     /// <summary>
+    /// Gives every level row the same tick and leaves its reduce text alone. Setting IsChecked in
+    /// code raises no Click, so Changed runs once for the whole set, and not at all when no tick
+    /// moves.
+    /// </summary>
+    private void TickLevels(bool ticked)
+    {
+        var moved = false;
+        foreach (var (_, on, _) in _levelRows)
+        {
+            if ((on.IsChecked == true) == ticked) continue;
+            on.IsChecked = ticked;
+            moved = true;
+        }
+        if (moved) Changed();
+    }
+
+    /// <summary>
     /// Rebuilds every chip's face. A kind with no chosen type gets a grey swatch instead of its
     /// colour, and only the lit kind gets the 2 px border.
     /// </summary>
